The login dialog gives no explanation when it will not log in. A three-character login with a password enables the logon button, yet pressing it does nothing and the dialog just sits there. Keep the button disabled until pressing it would really submit. Tell the user, in their language, what is still missing: no login, a login that is too short (with the required length), or no password. Don't nag during typing; speak up when a field is left or a logon is attempted. Which credentials get submitted must not change, and dialog layouts with no room for a message must keep working.

The dialog holds two different ideas of a complete form. ValidateLoginPassword decides whether the logon button is interactable, and it asks only that both fields have a length above zero. onLogonButtonPress decides whether anything is sent, and it asks for l.Length > 3 as well as a non-empty password. The comment above that second condition admits the mismatch: a three-character login enables the button, and pressing it leaves the dialog open with nothing said.

Take the login "bob" with the password "secret". Under the present lines the first check sees lengths 3 and 6, both above zero, so the button becomes interactable. On a press, 3 > 3 is false, the whole body is skipped, and there is no else branch. The user sees an enabled button that ignores them, and nothing in the dialog mentions a length rule they could satisfy.

Aligning the two checks is the first half of the work, but on its own it only moves the puzzle: the button would stay grey for "bob" and the user would still not know why. So the dialog also needs a line of text that names the obstacle. I want both halves to rest on the same small predicates, LoginIsComplete and PasswordIsComplete, so that the button, the submit guard and the message cannot drift apart again.

The opposite alignment, relaxing the submit guard to match the button, is tempting because it is a smaller change. I reject it, because it would send logins to loginGalvira that this dialog holds back today, and whether the service accepts them is not something this class can settle. The limit therefore stays where it is: l.Length > 3 and login.text.Length >= 4 accept exactly the same strings. I give the 4 a name, MinLoginLength, since the message needs the number too.

With the new rule "bob" and "secret" give 3 >= 4, which is false, so the button stays disabled. When the user leaves the login field, the hint reads "Login needs at least 4 characters" if the default text is in use. Typing one more letter to make "bobb" gives 4 >= 4, the hint disappears, and the button is enabled. Under the present lines "bobb" also passes, as 4 > 3, so everything that submits today still submits.

Timing matters as much as wording. If every keystroke could raise a message, the first letter of any login would produce a complaint about length. So typing never brings a hint up. The end-edit handlers do, and so does a logon attempt that fails the guard. Once a hint is up, though, ValidateLoginPassword refreshes it on each call, so it goes away as soon as the login is long enough, or changes from the empty-login text to the length text when the first letter arrives.

Leaving the login field needs a distinction of its own. At that moment the password is normally still empty, because the user is on the way to it, and asking for it would be noise. ShowHint therefore takes a withPassword argument: leaving the login field passes false and reports only problems with the login, while leaving the password field or attempting a logon passes true. The login is always examined first, so a form with both fields empty asks for the login before the password.

The refresh during typing also passes false. If the hint currently asks for a password and the user types one, the login is already complete and the hint is hidden, which is right. If the user goes back and shortens the login instead, the hint turns to the login, which is now the first obstacle. Should the password still be empty later, leaving its field raises that message again.

The message has to go somewhere, and existing layouts have no label assigned for it. I add a public hintLabel of type Text, like the other labels here, and treat it as optional. Without it ShowHint returns before building any text, so only the button behaviour differs. That matters for code as well: a test fills both fields and calls onLogonButtonPress directly, and a modal assembled in code with no hint label must not start failing there.

That direct call is also why the submit guard stays even though the button is now disabled whenever it would fail. The method is public, so interactable alone does not protect it. I leave the button itself out of the new failure branch, because a caller that only sets up the two input fields has no need of it today. The branch does nothing beyond asking for the hint, and the storing of the values, the hiding of the dialog and the call to loginGalvira sit under the same effective condition as before.

Validity is kept as plain booleans rather than derived from the message text. It would be shorter to have one method return the problem and treat null as valid, but then a missing translation could turn a refused form into an accepted one. The texts go through localizable with an English default, the way onStart fills its labels. The three new keys probably still have to be entered in the translation tables; until then the defaults should appear. The length is inserted through a {0} placeholder, so translators do not have to repeat the number.

I show and hide the hint through the label's enabled property instead of blanking its text. That gives ValidateLoginPassword a direct way to ask whether a hint is up, and onStart can switch the label off whatever sample text a designer leaves in it. Two comments also need correcting: the class summary and the end-edit remark both speak of fields that merely hold text, which is no longer the condition for submitting.

A test should pin the boundary from both sides: "bob" with a password leaves logonButton not interactable and a direct onLogonButtonPress stores nothing, while a four-character login with a one-character password enables the button and submits. With a label assigned, calling onLoginEndEdit with "bob" should enable the hint, and extending the login should hide it on the next value change. Leaving a complete login with an empty password should show nothing, and leaving the empty password field should then ask for the password. One case with hintLabel unset is worth having, to prove that the short-login path runs without it.

@@ -1,7 +1,9 @@
 /*
  * Takes a login and password and opens a session with them. The logon button stays disabled until
- * both fields hold text, and this is rechecked on every edit; ending the edit of either field
- * while both are filled submits at once. Submitting stores the values on LGApplication, hides this
+ * the login has MinLoginLength characters and the password is not empty, and this is rechecked on
+ * every edit; ending the edit of either field while both are complete submits at once. When the
+ * form cannot be submitted, the optional hint label says what is missing, but only after a field
+ * is left or a logon is tried. Submitting stores the values on LGApplication, hides this
  * dialog, shows the session wait dialog and calls loginGalvira, and if that call returns false the
  * wait dialog is hidden and the error scene loads. The other buttons replace this dialog with the
  * remind, help, enter or register dialog.
@@ -31,6 +33,12 @@
 
 	public Button    logonButton;
 
+	// Optional: says why the form cannot be submitted yet. Layouts without it show no hint.
+	public Text      hintLabel;
+
+	// The shortest login that is submitted.
+	protected const int MinLoginLength = 4;
+
 	public void onLogonButtonPress()
 	{
 		string l = login.text;
@@ -38,10 +46,9 @@
 
 		logMsg("onLogonTouch");
 
-		// This is stricter than ValidateLoginPassword: the login needs at least four characters,
-		// so a three-character login enables the button, but pressing it does nothing and the
-		// dialog stays open.
-		if (l.Length > 3 && p.Length > 0)
+		// The same rule as in ValidateLoginPassword. It is checked again because this method can
+		// also be called directly, without going through the button.
+		if (LoginIsComplete() && PasswordIsComplete())
 		{
 			LGApplication.app().m_login = l;
 			LGApplication.app().m_password = p;
@@ -57,6 +64,10 @@
 			}
 
 		}
+		else
+		{
+			ShowHint(true);
+		}
 	}//onLogonButtonPress
 
 	public void onRemindButtonPress()
@@ -83,9 +94,64 @@
 		LGApplication.app().modalmanager().modalShow("LGVModalRegister", true);
 	}// onRegisterPress
 
+	protected bool LoginIsComplete()
+	{
+		return login.text.Length >= MinLoginLength;
+	}//LoginIsComplete
+
+	protected bool PasswordIsComplete()
+	{
+		return password.text.Length > 0;
+	}//PasswordIsComplete
+
+	// Text for the first thing that still stops the logon, or null if there is none. The password
+	// is only looked at when withPassword is set.
+	protected string HintText(bool withPassword)
+	{
+		if (login.text.Length == 0)
+		{
+			return localizable("enter.hint_login", "Enter your e-mail or login");
+		}
+
+		if (!LoginIsComplete())
+		{
+			string format = localizable("enter.hint_login_short", "Login needs at least {0} characters");
+			return string.Format(format, MinLoginLength);
+		}
+
+		if (withPassword && !PasswordIsComplete())
+		{
+			return localizable("enter.hint_pass", "Enter your password");
+		}
+
+		return null;
+	}//HintText
+
+	// Shows the current hint, or hides the label if there is nothing to say.
+	protected void ShowHint(bool withPassword)
+	{
+		if (hintLabel == null)
+		{
+			return;
+		}
+
+		string hint = HintText(withPassword);
+		if (hint != null)
+		{
+			hintLabel.text = hint;
+		}
+		hintLabel.enabled = hint != null;
+	}//ShowHint
+
 	protected bool ValidateLoginPassword()
 	{
-		if (login.text.Length > 0 && password.text.Length > 0)
+		// A hint that is already up follows the typing; typing alone never brings one up.
+		if (hintLabel != null && hintLabel.enabled)
+		{
+			ShowHint(false);
+		}
+
+		if (LoginIsComplete() && PasswordIsComplete())
 		{
 			logonButton.interactable = true;
 			return true;
@@ -103,11 +169,16 @@
 	public void onLoginEndEdit(string s)
 	{
 		// Unity's InputField end-edit also fires when a field loses focus, so leaving either field
-		// while both hold text submits the form.
+		// while both are complete submits the form.
 		if (ValidateLoginPassword())
 		{
 			onLogonButtonPress();
 		}
+		else
+		{
+			// The user is probably on the way to the password, so do not ask for it yet.
+			ShowHint(false);
+		}
 	}
 
 	public void onPasswordValueChange(string s)
@@ -120,6 +191,10 @@
 		if (ValidateLoginPassword())
 		{
 			onLogonButtonPress();
+		}
+		else
+		{
+			ShowHint(true);
 		}
 	}
 
@@ -127,6 +202,12 @@
 	{
 		base.onStart();
 		TitleLabel.text = localizable("enter.titleHello", "Welcome");
+
+		// No hint until a field is left or a logon is tried.
+		if (hintLabel != null)
+		{
+			hintLabel.enabled = false;
+		}
 
 		// The button starts disabled because no value-change handler has run yet to enable it.
 		logonButton.interactable = false;
